Verifiera only answers yes or no. When a period fails to balance, the user learns neither the size of the gap nor which side is too large, and nothing reveals that a bank account's opening balance was left out because its start date does not match the start of the period. After a check, a caller should be able to read the signed gap, and the bank accounts whose non-zero opening balance was not counted together with their sum. Checking several periods with one BokforingHelper must judge each period alone. Which periods balance must otherwise stay as it is.

Verifiera builds the annual report for a period, compares SummaA_B with SummaC_D and hands back a bool. The two sums are worked out on the way, but they end up in a report object that is local to the method, so they are gone once it returns. A caller that receives false has nothing further to tell the user. Whoever keeps the books then has to redo the sums by hand to find out whether the period is off by a few units or by a whole account.

One cause of a failed check is especially hard to spot. GetBankmedelStart compares item.DatumStartSaldo.DayOfYear with pStartday and simply continues when they differ. That account's StartSaldo never reaches mBankmedelTotaltStart, and no trace of the omission remains. The closing side probably has no such filter, which I infer from the naming and still want to check, so a start date entered wrongly would make the opening side too small while the closing side still includes the account.

A concrete case shows it. Say the period starts on 1 January, one bank account opens with 10000 on that date and another opens with 2500 dated 15 January. Incomes are 5000, the closing bank total is 14500 and expenses sum to -3000. SummaA_B becomes 10000 + 5000 = 15000, and SummaC_D becomes 14500 + 3000 = 17500. Today the answer is false and that is all. The 2500 that explains everything is precisely what the filter passed over.

What I want after the same call is still false, but with Differens at -2500, the second account in BankmedelUtanforStart and BankmedelUtanforStartTotalt at 2500. The difference and the omitted total add up to zero, which tells the caller that the skipped opening balance covers the whole gap. If they add up to something else, there is another fault to look for in the transactions or the closing balances.

I define the difference as the opening side minus the closing side, so a negative value means that opening funds plus incomes are too small. The sign matters because it separates a missing income or opening balance from a missing expense. Both sides go into local variables that feed the report as well as the subtraction. That way the reported gap cannot drift from the sums being compared, and the treatment of a null closing total as 0 exists in one place only.

Changing what Verifiera returns is out of the question, since the main form stores its result in a bool and the tests assert on it directly. A richer result object from a second method would work, but the class already keeps its running figures on the instance, and the form holds on to its helper in a local variable when it makes the call. Reading properties from that same helper afterwards suits both the class and its use, with no second round of queries to get the explanation.

Another tempting answer is to loosen the date filter so that the opening balance always counts. I decide against that. It would change which periods pass, and an account that really opens in the middle of a period may have good reason to be kept out of the opening sum. The helper cannot tell a mistyped date from a late opening, but a person can. So the filter keeps its exact condition, and the accounts it passes over become known instead of being silently lost.

Not every skipped account deserves mention. An account opened during the period with a StartSaldo of 0 adds nothing whether it is counted or not, and listing it would point the user at something harmless. I therefore record a skipped account only when its opening balance is non-zero. A negative balance, such as an overdrawn account, is recorded too, and its sign carries into the total, so adding the total to the difference still works.

The comparison by day number has a quirk that makes this more useful. Since only DayOfYear is compared, an account dated 1 July 2023 falls on day 182, while a period starting on 1 July 2024 starts on day 183 because of the leap day. Such an account is passed over even though the calendar date looks right. I leave that rule as it is, but the account now shows up among the omitted ones when its balance is not zero, which at least gives the user a lead.

The running totals need attention as well. They start at zero on a new instance, and the helpers only ever add to them, so a second Verifiera on the same object starts from the first period's sums. Suppose the first period has 1000 against 900 and the second 1000 against 1100. Alone, both fail. On one shared instance the second call compares 2000 with 2000 today and answers true, which is wrong for the period that was asked about.

With a readable difference this stops being a side issue. Even repeating the check for one period would double the figure: a gap of -2500 would read as -5000. Clearing every total at the start of Verifiera solves both. In the example above, the second call now compares 1000 with 1100, answers false and leaves Differens at -100. That is a visible change for anyone who reuses an instance, and it is intended. With a fresh instance per check, the bool stays the same.

I place the clearing ahead of the huvudman lookup rather than inside the report building. If that lookup or any later query throws, Differens is then null instead of holding the previous period's figure. Null is also its value before any check has run, so it never poses as a zero that would mean balance. The list of omitted accounts is replaced by a new one rather than emptied, so a caller that kept the list from an earlier check still has its contents.

Some comments have to follow. The opening description of the class says the fields start at zero on each new instance, which no longer tells the whole story, so it should say that each check starts from zero and that the explanation can be read afterwards. The descriptions of Verifiera and GetBankmedelStart need the same care, because the first now leaves figures behind for the caller and the second records what it passes over.

Tests should pin down four things. A balanced period gives true and a difference of exactly 0. The 15 January case gives false, -2500, one omitted account and a total of 2500. A skipped account with an opening balance of 0 stays out of the list. Finally, one instance that checks two periods with opposite gaps must report each on its own, as the pair with 100 either way does. A fresh helper should also show a null difference and an empty list before its first check.

@@ -3,8 +3,10 @@
  * report balances. Verifiera builds an ArRapportDto through SkapaArRapport, which calls the
  * private Get helpers. Each helper returns a list and also adds its amounts to the instance total
  * fields. SkapaArRapport then copies those fields into the report and combines them into the two
- * check sums. The fields start at zero on each new instance, so the helpers must run before the
- * totals are read. The two static methods work on verification numbers through
+ * check sums. Verifiera sets the fields back to zero first, so each call judges its own period
+ * alone, and the helpers must run before the totals are read. After a call, Differens,
+ * BankmedelUtanforStart and BankmedelUtanforStartTotalt tell how far off the period is and which
+ * opening balances were left out. The two static methods work on verification numbers through
  * VerifikationBusiness and do not touch that state.
  */
 using Raltalin.Dto;
@@ -73,12 +75,45 @@
         }
 
         /// <summary>
+        /// The gap found by the latest Verifiera call: opening bank funds plus incomes, minus the sum
+        /// of closing bank funds and expenses. Zero means that the period balances, and a negative
+        /// value that the opening side is too small. Null until a call has run to its end.
+        /// </summary>
+        public long? Differens
+        {
+            get { return mDifferens; }
+        }
+
+        /// <summary>
+        /// The bank accounts whose opening balance the latest Verifiera call did not count, because
+        /// their start-balance date does not fall on the period's start day. Accounts that opened
+        /// with 0 are not listed, since they cannot cause a gap.
+        /// </summary>
+        public List<KontoDto> BankmedelUtanforStart
+        {
+            get { return mBankmedelUtanforStart; }
+        }
+
+        /// <summary>
+        /// The sum of the opening balances in BankmedelUtanforStart. When Differens plus this sum is
+        /// 0, the accounts left out account for the whole gap.
+        /// </summary>
+        public long BankmedelUtanforStartTotalt
+        {
+            get { return mBankmedelUtanforStartTotalt; }
+        }
+
+        /// <summary>
         /// True when opening bank funds plus incomes equal closing bank funds plus expenses.
         /// Example: a start of 10000 and incomes of 5000 give 15000; a closing balance of 12000 and
-        /// expenses of -3000 give 12000 + 3000 = 15000, so the period balances.
+        /// expenses of -3000 give 12000 + 3000 = 15000, so the period balances. When it does not,
+        /// Differens and BankmedelUtanforStart help to explain why.
         /// </summary>
         public bool Verifiera(int pPeriodId)
         {
+            // Cleared before anything can fail, so that figures from an earlier call never remain.
+            NollstallTotaler();
+
             // The huvudman is looked up from the period, so the caller only has to supply the
             // period id.
             ArRapportDto arRapportDto = SkapaArRapport(BusinessManager.GetHuvudmanBusiness().GetHuvudmanIdByPeriodId(pPeriodId), pPeriodId);
@@ -128,9 +163,13 @@
             // Math.Abs makes the expense total positive whether expenses are stored as negative or
             // positive amounts.
             vArRapportDto.UtgifterTotalt = Math.Abs(mExpensesTotal);
-            vArRapportDto.SummaA_B = mBankmedelTotaltStart + mIncomesTotal;
+
+            long lSummaA_B = mBankmedelTotaltStart + mIncomesTotal;
             // A closing bank total of 0 is kept as null (see GetBankmedelSlut) and counts as 0 here.
-            vArRapportDto.SummaC_D = (mBankmedelTotaltSlut ?? 0) + Math.Abs(mExpensesTotal);
+            long lSummaC_D = (mBankmedelTotaltSlut ?? 0) + Math.Abs(mExpensesTotal);
+            vArRapportDto.SummaA_B = lSummaA_B;
+            vArRapportDto.SummaC_D = lSummaC_D;
+            mDifferens = lSummaA_B - lSummaC_D;
 
             return vArRapportDto;
         }
@@ -139,11 +178,73 @@
         /// Returns the bank accounts whose start-balance date falls on day pStartday of its year,
         /// and adds their start balances to mBankmedelTotaltStart. Only the day number is compared,
         /// not the year, so an account dated on day 1 of any year matches a period that starts on
-        /// day 1.
+        /// day 1. Accounts passed over with a balance other than 0 are recorded in
+        /// mBankmedelUtanforStart and summed in mBankmedelUtanforStartTotalt.
         /// </summary>
         private List<KontoDto> GetBankmedelStart(int pPeriodId, int pStartday)
         {
             List<KontoDto> lKontoDto = BusinessManager.GetBankmedel(pPeriodId).GetAll(CommonEnums.Nummerformat.Xxxx_Xx);
+            List<KontoDto> lKontoDtoList = new List<KontoDto>();
+
+            foreach (KontoDto item in lKontoDto)
+            {
+                if (item.DatumStartSaldo.DayOfYear != pStartday)
+                {
+                    // An account that opened with 0 makes no difference to the sum.
+                    if (item.StartSaldo != 0)
+                    {
+                        mBankmedelUtanforStartTotalt += item.StartSaldo;
+                        mBankmedelUtanforStart.Add(item);
+                    }
+
+                    continue;
+                }
+
+                mBankmedelTotaltStart += item.StartSaldo;
+                lKontoDtoList.Add(item);
+            }
+
+            return lKontoDtoList;
+        }
+
+        /// <summary>
+        /// Adds every bank account's closing balance to mBankmedelTotaltSlut and returns all
+        /// accounts without filtering.
+        /// </summary>
+        private List<KontoDto> GetBankmedelSlut(int pPeriodId)
+        {
+            List<KontoDto> vKontoDto = BusinessManager.GetBankmedel(pPeriodId).GetAll(CommonEnums.Nummerformat.Xxxx_Xx);
+            List<KontoDto> vKontoDtoList = new List<KontoDto>();
+
+            // Adding to a null long? would give null, so the total is set to 0 before the loop.
+            if (mBankmedelTotaltSlut == null)
+            {
+                mBankmedelTotaltSlut = 0;
+            }
+
+            foreach (KontoDto item in vKontoDto)
+            {
+                mBankmedelTotaltSlut = mBankmedelTotaltSlut + item.SlutSaldo;
+                vKontoDtoList.Add(item);
+            }
+
+            // A closing total of exactly 0 is stored as null. For example, balances of 500 and
+            // -500 end here as null, which SkapaArRapport reads back as 0.
+            if (mBankmedelTotaltSlut == 0)
+            {
+                mBankmedelTotaltSlut = null;
+            }
+
+            return vKontoDtoList;
+        }
+
+        /// <summary>
+        /// Applies the same day-of-year filter as GetBankmedelStart to asset accounts and sums
+        /// their start balances into mTillgangarTotaltStart.
+        /// </summary>
+        private List<KontoDto> GetTillgangarStart(int pPeriodId, int pStartday)
+        {
+            List<KontoDto> lKontoDto = BusinessManager.GetTillgangar(pPeriodId).GetAll(CommonEnums.Nummerformat.Xxxx_Xx);
             List<KontoDto> lKontoDtoList = new List<KontoDto>();
 
             foreach (KontoDto item in lKontoDto)
@@ -153,60 +254,6 @@
                     continue;
                 }
 
-                mBankmedelTotaltStart += item.StartSaldo;
-                lKontoDtoList.Add(item);
-            }
-
-            return lKontoDtoList;
-        }
-
-        /// <summary>
-        /// Adds every bank account's closing balance to mBankmedelTotaltSlut and returns all
-        /// accounts without filtering.
-        /// </summary>
-        private List<KontoDto> GetBankmedelSlut(int pPeriodId)
-        {
-            List<KontoDto> vKontoDto = BusinessManager.GetBankmedel(pPeriodId).GetAll(CommonEnums.Nummerformat.Xxxx_Xx);
-            List<KontoDto> vKontoDtoList = new List<KontoDto>();
-
-            // Adding to a null long? would give null, so the total is set to 0 before the loop.
-            if (mBankmedelTotaltSlut == null)
-            {
-                mBankmedelTotaltSlut = 0;
-            }
-
-            foreach (KontoDto item in vKontoDto)
-            {
-                mBankmedelTotaltSlut = mBankmedelTotaltSlut + item.SlutSaldo;
-                vKontoDtoList.Add(item);
-            }
-
-            // A closing total of exactly 0 is stored as null. For example, balances of 500 and
-            // -500 end here as null, which SkapaArRapport reads back as 0.
-            if (mBankmedelTotaltSlut == 0)
-            {
-                mBankmedelTotaltSlut = null;
-            }
-
-            return vKontoDtoList;
-        }
-
-        /// <summary>
-        /// Applies the same day-of-year filter as GetBankmedelStart to asset accounts and sums
-        /// their start balances into mTillgangarTotaltStart.
-        /// </summary>
-        private List<KontoDto> GetTillgangarStart(int pPeriodId, int pStartday)
-        {
-            List<KontoDto> lKontoDto = BusinessManager.GetTillgangar(pPeriodId).GetAll(CommonEnums.Nummerformat.Xxxx_Xx);
-            List<KontoDto> lKontoDtoList = new List<KontoDto>();
-
-            foreach (KontoDto item in lKontoDto)
-            {
-                if (item.DatumStartSaldo.DayOfYear != pStartday)
-                {
-                    continue;
-                }
-
                 mTillgangarTotaltStart += item.StartSaldo;
                 lKontoDtoList.Add(item);
             }
@@ -289,6 +336,26 @@
             }
 
             return lVerifikationDto;
+        }
+
+        /// <summary>
+        /// Sets every running total back to zero and forgets the explanation of the previous check.
+        /// The list is replaced, not emptied, so a caller that kept the old one still has its
+        /// contents.
+        /// </summary>
+        private void NollstallTotaler()
+        {
+            mBankmedelTotaltStart = 0;
+            mBankmedelTotaltSlut = 0;
+            mTillgangarTotaltStart = 0;
+            mTillgangarTotaltSlut = 0;
+            mSkulderTotaltStart = 0;
+            mSkulderTotaltSlut = 0;
+            mIncomesTotal = 0;
+            mExpensesTotal = 0;
+            mDifferens = null;
+            mBankmedelUtanforStartTotalt = 0;
+            mBankmedelUtanforStart = new List<KontoDto>();
         }
 
         /// <summary>
@@ -303,5 +370,12 @@
         long? mSkulderTotaltSlut = 0;
         long mIncomesTotal = 0;
         long mExpensesTotal = 0;
+
+        /// <summary>
+        /// What the latest check leaves behind for the caller to read through the properties.
+        /// </summary>
+        long? mDifferens = null;
+        long mBankmedelUtanforStartTotalt = 0;
+        List<KontoDto> mBankmedelUtanforStart = new List<KontoDto>();
     }
 }
